ReadAvailable ends every reply a fixed 50 ms after it first sees more than three bytes, whatever the reply's length or the line speed. At 9600 baud only about fifty more bytes fit in that pause, so a longer reply is cut short. The bytes left behind are thrown away by the next Write, which clears the input buffer. At low baud rates the pause is also only a character or two long. ReadAvailable should return a reply only once the line has gone quiet, however long the reply runs. That quiet time should scale with the current line settings. It should still never be shorter than today's pause, and a line that never falls silent must still be cut off.

Today ReadAvailable polls every millisecond until BytesToRead exceeds 3, and it does so only while readWatch is below the port's ReadTimeout. It then calls Thread.Sleep(50), resizes the caller's array to whatever is buffered, reads it at index 0 and breaks out. The only thing that decides where a reply ends is that single 50 ms sleep. It does not depend on how many bytes are still coming or how fast they arrive.

That is the weakness. With 8 data bits, no parity and one stop bit, a character is ten bits. At 9600 baud that is 960 characters a second, a little over a millisecond each. The 50 ms sleep therefore adds room for roughly 48 bytes after the first four. Take a 120-byte reply. Today the caller gets something like 52 bytes and false is never signalled, because num is greater than zero. The remaining bytes sit in the buffer until the next Write calls DiscardInBuffer, so they are simply lost. At 300 baud, a character takes about 33 ms, so the same pause barely covers one more byte.

What I want instead is the usual rule for framed serial protocols: a reply is over when the line has been silent for a while. That silence should be measured in character times, so it follows the baud rate and framing. It should not be a constant. I will use 3.5 character times, the common inter-frame gap. The number of bits per character comes from the port itself. That is one start bit, plus DataBits, plus one parity bit unless Parity is None, plus the stop bits, with OnePointFive counting as 1.5 and Two as 2. At 9600 baud and 8N1, that gives 3.5 × 10 × 1000 / 9600. This is about 3.6 ms, which rounds up to 4. At 300 baud it gives about 116.7 ms, which rounds up to 117.

A 4 ms gap would be far too eager in practice. The loop sleeps in 1 ms steps, and the thread scheduler does not honour those exactly. Serial drivers and adapters may also hand bytes to BytesToRead in bursts rather than one at a time. A gap shorter than the pause the code uses today could cut replies that are read whole now. So I floor the computed gap at 50 ms, the same value as the current sleep. That keeps the change strictly more patient than the present behaviour at every baud rate. At 9600 the gap is the 50 ms floor. At 300 baud it grows to 117 ms, so a slow line is no longer judged finished after one or two characters.

I compute the gap on demand in a small private helper that reads BaudRate, DataBits, Parity and StopBits from serialPort. I do not store it in a field that Configure or SetDefaultTimeouts would have to keep up to date. Configure sets DataBits, StopBits and Parity after BaudRate and before SetDefaultTimeouts. A cached value would add another ordering rule there, and it would go stale if something else changed the port. Reading the settings at the moment a reply starts always matches the line in use. If BaudRate is ever zero or less, the helper returns the floor rather than dividing by it.

The collecting loop works like this. Once more than three bytes are buffered, I take the gap and note the current BytesToRead. I restart readWatch and start a quiet stopwatch. Then I sleep 1 ms at a time. Whenever BytesToRead differs from the last count, I store the new count and restart the quiet stopwatch. The loop ends when the quiet stopwatch reaches the gap. The existing lines then take everything buffered, resize the array, read at index 0, stop readWatch and break, exactly as they do now.

A device that never stops sending would keep that loop alive forever, so it needs a second bound. The old code could not run away, because the 50 ms sleep always ended. I could simply keep the overall ReadTimeout from the start of the call. But that cuts legitimate replies that start late. At 9600 baud the default ReadTimeout is 6144000 / 9600 / 2 + 200 = 520 ms. A reply whose first bytes appear at 400 ms and which runs for 260 ms would be truncated at 520. So I restart readWatch when the reply begins and cap the gathering at one further ReadTimeout. At 9600 that is room for about five hundred bytes of continuous traffic. The cost is that ReadAvailable can now take up to about twice ReadTimeout in the worst case. I will say so in the method's new summary and in the closing comment, which currently claims that true means data was taken before ReadTimeout.

I keep the quiet stopwatch as a static field next to readWatch rather than a local, in line with how readWatch is kept. The class is all static and readWatch is already shared across calls in the same way, so sharing it adds no new hazard. The readWatch summary says each call resets it at the start. It now also gets reset when a reply begins, so that comment has to say so.

Error handling stays as it is. If the port closes during gathering, BytesToRead throws. The existing catch blocks then empty the caller's array, stop readWatch and return false, which is what happens today if the port disappears during the 50 ms sleep. The quiet stopwatch may be left running in that case. That is harmless, because it is always reset before use.

The return value keeps its meaning for callers. num is still only set inside the branch, from a BytesToRead that is at least the count that triggered the branch, so true still means more than three bytes were taken. When nothing of that size arrives within ReadTimeout, the outer loop ends as it does now, num stays 0 and false comes back. The offset and count parameters remain unused, as they are now. Read, Write and the timeout setters are untouched. The Modbus path uses Read, not ReadAvailable, so that exchange is not affected.

Here are two worked cases. At 9600 baud 8N1 with a 120-byte reply, the present code returns roughly the first 52 bytes. The new code keeps extending the wait while bytes keep arriving about every millisecond. It finishes 50 ms after the last byte, with all 120 in the array. At 300 baud with a 10-byte reply, the present code returns after the first four or so bytes plus 50 ms, which is one or two more bytes. The new code waits 117 ms of silence, longer than the roughly 33 ms between characters, and returns all 10.

Configure's summary gets one sentence noting that ReadAvailable derives its gap from the port settings each time it runs. Anyone changing line settings then knows nothing else needs recomputing. Its body does not change. The GlobalCom sequence of Close, Configure and Open keeps working as before.

A test should use a loopback or a virtual port pair to pin several things down. A reply longer than the floor's worth of bytes at 9600 must come back whole. Two frames separated by more than the gap must come back as two separate calls, not one. A reply that starts just before ReadTimeout must still be collected in full. A sender that never pauses must be cut off about one ReadTimeout after it starts. No data at all must still give false after ReadTimeout, with the array untouched. The helper's arithmetic is also worth a direct check: 4 rounds up to the 50 floor at 9600 8N1, 117 at 300 8N1, and 7E2 at 1200 baud gives 11 bits and ceil(32.08) = 33, which is also floored to 50.

@@ -238,8 +238,45 @@
 		}
 
 		/// <summary>
+		/// Quiet time, in milliseconds, that ends a reply in ReadAvailable: FrameGapChars character
+		/// times at the current line settings, never less than MinFrameGap. A character is one
+		/// start bit, the data bits, one parity bit unless parity is None, and the stop bits. At
+		/// 9600 baud 8N1 that is 3.5 * 10 * 1000 / 9600, rounded up to 4, so the floor of 50
+		/// applies; at 300 baud 8N1 it is 117.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetFrameGap()
+		{
+			int baudRate = SerialPortComm.serialPort.BaudRate;
+			if (baudRate <= 0)
+			{
+				return SerialPortComm.MinFrameGap;
+			}
+			double bitsPerChar = 1 + SerialPortComm.serialPort.DataBits;
+			if (SerialPortComm.serialPort.Parity != Parity.None)
+			{
+				bitsPerChar += 1;
+			}
+			switch (SerialPortComm.serialPort.StopBits)
+			{
+				case StopBits.OnePointFive:
+					bitsPerChar += 1.5;
+					break;
+				case StopBits.Two:
+					bitsPerChar += 2;
+					break;
+				default:
+					bitsPerChar += 1;
+					break;
+			}
+			int gap = (int)Math.Ceiling(SerialPortComm.FrameGapChars * bitsPerChar * 1000.0 / baudRate);
+			return Math.Max(gap, SerialPortComm.MinFrameGap);
+		}
+
+		/// <summary>
 		/// Creates the port if it is null, closes it, applies name, baud, data bits, stop bits and
-		/// parity, then recomputes the default timeouts.
+		/// parity, then recomputes the default timeouts. ReadAvailable reads these line settings
+		/// afresh each time it collects a reply, so its end-of-reply gap needs no recomputing here.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Configure(string portName, int baudRate, Parity mParity, int dataBits, StopBits mStopBit)
@@ -383,6 +420,12 @@
             return true;
 		}
 
+		/// <summary>
+		/// Waits up to ReadTimeout for more than 3 bytes, then keeps collecting until the line has
+		/// been quiet for the frame gap, so a long reply is taken whole. A line that never falls
+		/// quiet is cut off one further ReadTimeout after the reply began, so a call can take up
+		/// to about twice ReadTimeout.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool ReadAvailable(ref byte[] array, int offset, int count)
 		{
@@ -393,12 +436,32 @@
 			{
 				while (SerialPortComm.readWatch.ElapsedMilliseconds < SerialPortComm.serialPort.ReadTimeout)
 				{
-					// Waits for more than 3 bytes, then pauses 50 ms so the rest of the reply can
-					// arrive. It then replaces the array with everything buffered. A timeout before
-					// that returns false.
+					// Waits for more than 3 bytes, then waits until no new byte has arrived for the
+					// frame gap, or until one more ReadTimeout has passed since the reply began. It
+					// then replaces the array with everything buffered. A timeout before the first
+					// bytes returns false.
 					if (SerialPortComm.serialPort.BytesToRead > 3)
 					{
-						Thread.Sleep(50);
+						int gap = SerialPortComm.GetFrameGap();
+						int lastCount = SerialPortComm.serialPort.BytesToRead;
+						SerialPortComm.readWatch.Reset();
+						SerialPortComm.readWatch.Start();
+						SerialPortComm.quietWatch.Reset();
+						SerialPortComm.quietWatch.Start();
+						while (SerialPortComm.quietWatch.ElapsedMilliseconds < gap
+							&& SerialPortComm.readWatch.ElapsedMilliseconds < SerialPortComm.serialPort.ReadTimeout)
+						{
+							Thread.Sleep(1);
+							int current = SerialPortComm.serialPort.BytesToRead;
+							if (current != lastCount)
+							{
+								// Any new byte restarts the quiet time.
+								lastCount = current;
+								SerialPortComm.quietWatch.Reset();
+								SerialPortComm.quietWatch.Start();
+							}
+						}
+						SerialPortComm.quietWatch.Stop();
 						num = SerialPortComm.serialPort.BytesToRead;
 						
 						Array.Resize<byte>(ref array, num);
@@ -435,8 +498,8 @@
 				return false;
 			}
 			SerialPortComm.readWatch.Stop();
-			// Only the branch above sets num, and then to at least 4, so true means data was taken
-			// before ReadTimeout.
+			// Only the branch above sets num, and then to at least 4, so true means more than 3
+			// bytes arrived before ReadTimeout; the reply itself may run up to one more ReadTimeout.
 			return num > 0;
 		}
 
@@ -451,8 +514,25 @@
 		public static int StatusCode = 0;
 
 		/// <summary>
-		/// One stopwatch times both Read and ReadAvailable, and each call resets it at the start.
+		/// One stopwatch times both Read and ReadAvailable, and each call resets it at the start;
+		/// ReadAvailable resets it again when a reply begins.
 		/// </summary>
 		private static Stopwatch readWatch = new Stopwatch();
+
+		/// <summary>
+		/// Times the silence since the last new byte while ReadAvailable collects a reply.
+		/// </summary>
+		private static Stopwatch quietWatch = new Stopwatch();
+
+		/// <summary>
+		/// Shortest quiet time, in milliseconds, that ends a reply, so replies delivered in bursts
+		/// on fast lines are still taken whole.
+		/// </summary>
+		private const int MinFrameGap = 50;
+
+		/// <summary>
+		/// Character times of silence that end a reply.
+		/// </summary>
+		private const double FrameGapChars = 3.5;
 	}
 }
